The escape wait keeps its prompt state on the level class, shared by every such wait, although only the wait in progress needs it. It also tracks one fact twice: a countdown and a separate marker that the prompt is up. Make each wait own its state and reduce it to the minimum, so the sequence is easier to follow. Prompt timing and text must stay the same.

AddWaitForEscapePhase builds a phase whose handlers read and write two members of the level class, subtitleShownForCurrentRequest and subtitleShownDelay. Nothing about them belongs to the level as a whole: OnStart resets both, OnUpdate consumes both, and the comment above them has to explain that all escape waits share them. It works because the phases presumably run one after another, but a reader has to establish that before trusting the countdown. I want the state to sit beside the handlers that use it.

A local variable captured by the lambdas does this directly. Every call to AddWaitForEscapePhase then gets its own countdown, and the method still returns the same LevelPhase, so chaining OnEnd keeps working. I considered a small state class, but that is more machinery than one number deserves. I keep the assignment of 2 inside OnStart instead of relying on the initial value alone, because the timeline is built before its phases run, and because a phase that were ever started again would still get a full delay, as it does today.

The flag can go too. It is set at the moment the delay is first found below zero, and from then on it only blocks a repeat. The sign of the delay already carries that information, provided the countdown stops once it has crossed zero. So OnUpdate returns early when the delay is negative; otherwise it subtracts the frame time and shows the prompt if that subtraction took it below zero. The early return has to come before the subtraction, or the crossing frame could not be told apart from later ones.

Take frames of 0.5 unscaled seconds. Under the present lines the delay goes 1.5, 1, 0.5, 0, -0.5, and the prompt is set on the fifth update, since 0 does not satisfy the strict comparison. On the sixth the delay reaches -1 and the flag suppresses another call. Under the new lines the first five updates give the same values and the prompt again appears on the fifth; on the sixth the method returns at once and the delay stays at -0.5. A single long frame of 2.5 seconds gives -0.5 and shows the prompt on the first update either way.

Both members have no access modifier, so they are private and no other class can name them directly; Unity does not serialize such fields by default either, so scene data should be unaffected. The file header describes the state as two fields, which stops being true, so that sentence has to change as well. A test should pin down that the prompt is set exactly once per wait, that a delay of exactly zero does not trigger it, that a second wait starts again from 2, and that LeaveToMenu still ends the phase before the prompt has appeared.

@@ -3,8 +3,8 @@
  * shows the dog's lines. It then swaps the game view for a run of captioned screenshots from
  * Textures/HackerScreenshots and returns to the game camera. Two try-to-disconnect rounds follow,
  * each waiting for the leave-to-menu input before a reply, and a final escape wait leads into the
- * tunnel level load. AddWaitForEscapePhase keeps its prompt state in two fields that are reset
- * when each such phase starts, so each wait gets its own 2-second delay.
+ * tunnel level load. AddWaitForEscapePhase keeps its prompt countdown in a local that is set when
+ * the phase starts, so each wait gets its own 2-second delay.
  */
 using UnityEngine;
 using Bitmask = System.UInt32;
@@ -21,12 +21,6 @@
     public GameObject RestartBlocker, TeleportPower;
     public Material Concrete;
 
-    /// <summary>
-    /// Shared by every escape-wait phase. The flag stops the prompt being set again on each frame,
-    /// and the delay counts down unscaled seconds until the prompt appears.
-    /// </summary>
-    bool subtitleShownForCurrentRequest;
-    float subtitleShownDelay;
     void Start()
     {
         ExecuteFunction(()=>flow.AudioFadeOutSubmasterChannel(0.5f));
@@ -185,24 +179,31 @@
     }
     /// <summary>
     /// Returns the phase so callers can chain more handlers, as AddTryDisconnectPhase does with
-    /// OnEnd.
+    /// OnEnd. Each call has its own prompt countdown, which is set when its phase starts.
     /// </summary>
     LevelPhase AddWaitForEscapePhase()
     {
+        // Unscaled seconds until the prompt appears; negative once it has been shown.
+        float promptDelay = 0;
+
         return NewPhase()
             .OnStart(()=>{
-                subtitleShownForCurrentRequest = false;
-                subtitleShownDelay = 2;
+                promptDelay = 2;
                 TextManager.SetSHGUISubtitle("",true);
             })
             .OnUpdate(()=>{
+                // The prompt is already up, so it is not set again on each frame.
+                if (promptDelay < 0)
+                {
+                    return;
+                }
+
                 // Counts down in unscaled time, so the prompt still appears when the time scale is
                 // zero. Starting from 2 at 60 frames per second, the prompt shows after about 120
                 // frames.
-                subtitleShownDelay -= Time.unscaledDeltaTime;
-                if (!subtitleShownForCurrentRequest && subtitleShownDelay < 0)
+                promptDelay -= Time.unscaledDeltaTime;
+                if (promptDelay < 0)
                 {
-                    subtitleShownForCurrentRequest = true;
                     TextManager.SetSHGUISubtitle("ESC_TO_DISCONNECT_INPUT".T(),true);
                 }
             })
